If the app is sent to the background in the middle of a round, by a call or the home button, the round carries on as soon as the player returns. Items are already flying and the clock is running. The pause menu should be waiting instead, so the player resumes deliberately. This should apply only while the round is actually running.

Today the only way into the pause state is the pause button. When `pauseButton.began` is set while not paused, `Update` does four things: it sets `Time.timeScale` to 0, activates `pauseMenu` if it is inactive, calls `ChangePauseMenu` and sets `paused`. Nothing reacts to the application itself being suspended. On a phone the player comes back to a live round with no warning, and can lose hearts before they have even looked at the screen.

Unity calls `OnApplicationPause(true)` on a MonoBehaviour when the app is suspended. This class already carries empty `OnEnable`/`OnDisable` hooks, so that is a natural place for another engine callback. I don't want the button branch and the new callback to each carry their own copy of the pause steps. So I move those steps, along with their two comments, into one public `pauseGame` method. The button branch calls it, and so does the new callback. The button path behaves exactly as before. Resuming stays manual, through the continue button or a second press of the pause button, which both already work from `paused` being true. For that reason `OnApplicationPause(false)` deliberately does nothing.

The guard matters. The callback only pauses when `started` is true and `paused` is false. During the countdown `started` is false, and the pause and continue handling sits inside the started branch of `Update`. Opening the menu there would probably leave the player with no way out. The same holds after KO or time up, when the result sequence is running. Checking `!paused` keeps a second suspend from calling `ChangePauseMenu` again and re-setting state needlessly.

Here is an example. Say the app is suspended with 80 seconds left. Today, on return, `Time.timeScale` is still 1 and items keep moving. With the change, `Time.timeScale` is 0, `pauseMenu` is active and `paused` is true, so the frozen-physics behaviour described in the existing comment applies until Continue is pressed. If the suspend arrives between the player starting and the round starting, `started` is still false and nothing changes. A test should send `OnApplicationPause(true)` in three cases: mid-round, which should pause, during the countdown, which should not, and while already paused, which should not. It should also check that `OnApplicationPause(false)` leaves the game paused.

@@ -107,6 +107,24 @@
 	}
 	
 	public virtual void OnDisable (){
+	}
+	
+	public virtual void OnApplicationPause (bool pauseStatus){
+		// Leaving the app mid-round opens the pause menu, so the round does not carry on unseen
+		// on return. The countdown and result sequence are left alone, and resuming stays manual.
+		if(pauseStatus && started && !paused)
+			pauseGame();
+	}
+	
+	public virtual void pauseGame (){
+		// A time scale of 0 freezes physics, so items stop moving while the menu is up.
+		Time.timeScale = 0;
+		if(!pauseMenu.activeSelf)
+			pauseMenu.SetActiveRecursively(true);
+		// Called on every pause after the menu is activated, so client and host games lose the
+		// quit button each time.
+		ChangePauseMenu();
+		paused = true;
 	}
 	
 	public virtual void Start (){
@@ -161,15 +179,7 @@
 			// Each press toggles pause. began is cleared below so one press is handled only once.
 			if(pauseButton.began){
 				if(!paused){
-					// A time scale of 0 freezes physics, so items stop moving while the menu is
-					// up.
-					Time.timeScale = 0;
-					if(!pauseMenu.activeSelf)
-						pauseMenu.SetActiveRecursively(true);
-					// Called on every pause after the menu is activated, so client and host games
-					// lose the quit button each time.
-					ChangePauseMenu();
-					paused = true;
+					pauseGame();
 				}else{
 					Time.timeScale = 1;
 					if(pauseMenu.activeSelf)
